A tag group can hold many tags, and the check tree offers no way to narrow them down. Anyone who wants a handful of related tags has to hunt through the whole group, and ticking the group always ticks everything in it. Let each group take a filter text, matched against tag names without regard to case, and report which tags and groups should show. While a filter is set, the group's check box should stand for the shown tags only; hidden tags keep their state. Without a filter, checking works as it does today.

The tree has two levels, and the header comment states the contract between them: checking a parent pushes the value down to all of its children, and changing a child recalculates the parent from all its siblings. There is no notion of a subset anywhere. TagIds hands out the full _dataTags list, UpdateChildrenCheckState walks all of _dataTags, and ChildStateUpdated compares both of its counts with _dataTags.Count. So a group is all or nothing, however many tags it has.

Hiding rows in the view alone would be the cheap answer, and it would be wrong. If the view showed two tags out of three and the user ticked the group, the loop over _dataTags would also tick the third one, which the user has no means of noticing. The check logic has to know what is shown, so the filter belongs in this class and not only in a template.

Take a group with TempInlet, TempOutlet and Pressure, all unchecked. Today, setting the group to true makes the push-down visit all three, so Pressure ends up checked too. With FilterText set to "temp", the same action reaches TempInlet and TempOutlet only, and Pressure stays false. The group then reads true, because every tag it currently stands for is checked.

Clearing the filter afterwards has to correct that answer. All three tags count again, two are true and one is false, so neither the all-checked nor the all-unchecked test holds and the group becomes null. That matches what the present counts give for the same states: two checked against a count of three, then one unchecked against a count of three, hence null. This is why changing the filter text ends with a recalculation of the parent and does not only touch visibility.

I consider keeping the parent state computed over all children while pushing only to the shown ones. It looks purer, but it makes the box hard to use. With Pressure checked and hidden, and both Temp tags unchecked, the group would read null; a check box that goes from indeterminate to unchecked on a click would push false to the two Temp tags, land on null again, and never offer a way to check them. Letting the box speak for exactly the tags it acts on avoids that loop, and clearing the filter restores the full picture.

The other obvious route is to have TagIds return only the matches. I don't want that. TagIds is a public list, and whoever collects the checked tags probably walks it; a tag that is checked but hidden would silently drop out of the selection. It therefore stays the full list, and each TreeViewTagData gets an IsVisible flag that a view can bind to. The flag starts out true, so a tree that never sets a filter behaves as though the feature were absent.

The empty case needs real care. The present comment says an empty list counts as all checked, and that follows from the first comparison, where zero equals zero. Without a filter, a child has to exist before its change can ask for a recalculation, so that is mostly a curiosity. With a filter it becomes easy to reach: typing "xyz" hides all three tags, and the same reasoning would turn the group true although nothing is checked. A group with no shown tags therefore leaves its state alone and raises nothing. The next filter text that shows at least one tag recalculates it from real children.

That same guard covers a group that was built without any tags. Setting and clearing a filter on it runs the recalculation as well, and it must not become checked as a side effect. Its own visibility follows a similar rule: the node is visible when the filter is blank, or when at least one tag is shown. An empty group thus stays on screen until somebody actually filters, and a group in which nothing matches can be collapsed by the view.

Matching uses the tag's Name, which is already an empty string when the tag id is null, so such an entry simply fails any non-blank filter. I still fall back to an empty string in the comparison, since TagName comes from another type and might itself be null. The comparison is ordinal and ignores case, which suits identifiers better than culture rules. I leave the group's own Name out of the match: it has a plain public setter with no notification, so visibility based on it could go stale without anything recalculating it.

Spaces around the text are ignored for matching, but FilterText keeps exactly what it was given, apart from null becoming an empty string. If the setter stored a trimmed value, a text box bound both ways with updates on every keystroke could lose the space the user has just typed between two words. The trimming therefore happens when the filter is applied, and the blank check for the node's visibility uses the same idea of white space, so the two can't disagree.

Hidden tags keep their check state in both directions. Applying the filter assigns IsVisible and never touches IsChecked on a tag, and the push-down skips whatever is not visible. If code checks a hidden tag directly while others are shown, the recalculation looks at the shown ones only, so the group does not move until the filter changes. Setting the group to null still pushes nothing down, as the existing comment describes.

For callers, the selection view model builds these nodes from a multi-select flag, the tagGroup.Key name and the tag ids, and it reads TagId from the selected tag; none of that changes. It holds a list of groups, so offering one search box means handing the same text to every group in AvailableTags, and the tree's item style has to bind visibility to IsVisible. Both are follow-ups outside this class, and until they happen nothing on screen is different.

A test should pin down the three-tag example: filter "temp", check the group, expect true, true and false on the tags with the group true, then clear the filter and expect null. A second should use "xyz" on an unchecked group and expect IsVisible false with the group still false, and a third should filter and clear a group with no tags and expect it to remain unchecked and visible. I would also cover a mixed-case match, a filter of spaces only showing everything, and TagIds keeping all three entries throughout.

@@ -3,6 +3,9 @@
  * have a check state that can be true, false or null. Checking a parent pushes the value down to
  * all of its children. Changing a child recomalculates the parent from all its siblings. Each side
  * writes the other's field directly, so neither update calls back into the other.
+ *
+ * A filter text on the node hides the children whose name does not contain it. While it is set, the
+ * push down and the recalculation cover only the visible children; hidden ones keep their state.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
 public class TreeViewDataSource : ViewModelBase
 {
     private List<TreeViewTagData> _dataTags;
+    private string _filterText = "";
     private bool? _isChecked = false;
 
     public TreeViewDataSource(bool isMultiSelect, string name, IEnumerable<TagId> tagIds)
@@ -40,6 +44,30 @@
 
     public List<TreeViewTagData> TagIds => _dataTags;
 
+    /// <summary>
+    ///     Text that a tag name must contain for the tag to be visible, ignoring case and
+    ///     surrounding white space. A blank text shows every tag.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var filterText = value ?? "";
+            if (_filterText != filterText)
+            {
+                _filterText = filterText;
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+            }
+        }
+    }
+
+    /// <summary>
+    ///     False only while a filter is set that none of the tags matches.
+    /// </summary>
+    public bool IsVisible => string.IsNullOrWhiteSpace(_filterText) || _dataTags.Any(x => x.IsVisible);
+
     public bool? IsChecked
     {
         get => _isChecked;
@@ -56,12 +84,16 @@
 
     internal void ChildStateUpdated()
     {
-        // All children checked gives true, all unchecked gives false, and any mix or any null
-        // child gives null. An empty list counts as all checked. The field is set directly so the
-        // new state is not pushed back down to the children.
-        if (_dataTags.Count(x => x.IsChecked ?? false) == _dataTags.Count)
+        // With no visible child there is nothing to derive a state from, so the last one is kept.
+        var visibleTags = _dataTags.Where(x => x.IsVisible).ToList();
+        if (visibleTags.Count == 0) return;
+
+        // All visible children checked gives true, all unchecked gives false, and any mix or any
+        // null child gives null. The field is set directly so the new state is not pushed back
+        // down to the children.
+        if (visibleTags.All(x => x.IsChecked == true))
             _isChecked = true;
-        else if (_dataTags.Count(x => x.IsChecked == false) == _dataTags.Count)
+        else if (visibleTags.All(x => x.IsChecked == false))
             _isChecked = false;
         else
             _isChecked = null;
@@ -70,11 +102,21 @@
 
     private void UpdateChildrenCheckState()
     {
-        // Only a definite true or false is pushed down; setting null leaves the children as they
-        // are.
+        // Only a definite true or false is pushed down, and only to the visible children; setting
+        // null leaves the children as they are.
         if (_isChecked.HasValue)
-            foreach (var tag in _dataTags)
+            foreach (var tag in _dataTags.Where(x => x.IsVisible))
                 tag.UpdateParentCheckState(_isChecked.Value);
+    }
+
+    private void ApplyFilter()
+    {
+        var text = _filterText.Trim();
+        foreach (var tag in _dataTags) tag.ApplyFilter(text);
+        OnPropertyChanged("IsVisible");
+
+        // The node now stands for another set of children, so its state may differ.
+        ChildStateUpdated();
     }
 }
 
@@ -83,6 +125,7 @@
     private bool? _isChecked = false;
     private TreeViewDataSource _parent;
     private TagId _tagId;
+    private bool _isVisible = true;
 
     public TreeViewTagData(TreeViewDataSource parent, TagId tagId)
     {
@@ -97,6 +140,22 @@
     public string Name => _tagId != null ? _tagId.TagName : "";
 
     public bool IsSelectable => true;
+
+    /// <summary>
+    /// False while the filter of the parent node hides this tag.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        private set
+        {
+            if (_isVisible != value)
+            {
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+    }
 
     public bool IsMultiSelect { get; private set; }
 
@@ -116,6 +175,13 @@
 
     internal TagId TagId => _tagId;
 
+    internal void ApplyFilter(string text)
+    {
+        // Only the visibility changes here; a hidden tag keeps its check state.
+        IsVisible = text.Length == 0 ||
+                    (Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     internal void UpdateParentCheckState(bool parentState)
     {
         // Sets the field without going through the property, so the parent is not asked to
